A symbol CSV that leaves out the FuturesInfo or OptionInfo columns cannot be read with CsvHelper's default settings. Header validation rejects the whole file, even when none of its symbols is a future or an option and those columns would only hold blanks.

Such a file should load. For any of these columns that the header lacks, the record should hold an empty string, just as it does for a blank cell, and a newly created record should also start with empty strings there. Files that do have the columns must read as before, and every other column must stay required.

The record binds each property to a header column through its `Name` attribute, and nothing in the FuturesInfo or OptionInfo groups says that a column may be absent. The comment above `Id` states the consequence: under CsvHelper's default settings, a header that lacks any mapped name fails validation when records are read. The ten futures and option columns are therefore as mandatory as `Id` itself.

That is too strict for these two groups. Their names tie them to one kind of instrument each, and the comment on the futures columns already expects rows where they are blank. A file that only holds spot symbols has nothing to put in any of the ten, yet it has to carry all ten headers to be accepted. The failure also hits the file as a whole, so not one symbol is read.

Take a header that has every mapped column except the ten, with a row whose `Id` is `BTCUSDT`. Under the present lines the reader looks for `FuturesInfoSpotId`, does not find it, and validation throws before a record is produced. With the ten properties marked `Optional`, validation accepts their absence, and the row becomes a record with `Id` equal to `BTCUSDT` and `FuturesInfoSpotId` equal to an empty string.

The `Optional` attribute lives in `CsvHelper.Configuration.Attributes`, the same namespace as `Name`, so it fits the way this class already describes its mapping. The alternative is to switch off header validation in the reader's configuration. That would be far too broad, because a file without `Id` would then pass the header check as well. Marking individual properties keeps the leniency exactly where blanks are already normal.

The attribute alone is not enough. When an optional column is missing, CsvHelper has no cell to convert and leaves the property untouched, so the property keeps whatever value the new object gave it. The present backing fields have no initialiser, which means that value is null. The comment on the futures columns promises an empty string rather than null for blank cells, and the option comment says the same about its own group.

Code that reads these records probably relies on that promise, for instance by comparing a value with an empty string or by checking its length. If a missing column gave null, the load would succeed and the fault would only move further along. I therefore want a missing column and a blank cell to look the same, and each of the ten properties has to start as `string.Empty`.

The initial value could go on the ten backing fields. However, those fields sit near the top of the class, far from the properties that carry the attributes. `Optional` and the empty initial value only work as a pair, and someone who adds another optional column could easily supply one and forget the other. I prefer auto-properties with an initialiser for these ten, so that the column name, its optional status and its starting value stand together.

Nothing is lost by dropping the ten fields. Their getters return the field and their setters assign it, with no other logic, so an auto-property behaves identically. The property names, their public accessors and the `string` type all stay, and callers compile as they do now. The required columns keep their explicit backing fields, because an initial value has no part to play there.

I keep the relaxation to the two groups. `_exchangeToken` follows the option fields in the class, but it belongs to neither group, and nothing in its name ties it to futures or options. I leave it as it is, so its column stays required. The same goes for the identifying and sizing columns, where a missing header more likely means a broken file than an irrelevant column.

There is a cost. If a file misspells a header, say `FuturesInfoRot` instead of `FuturesInfoRoot`, validation catches it today. Afterwards the column counts as missing and `FuturesInfoRoot` is an empty string on every row, futures included. I accept this because the reader cannot tell a misspelt optional header from an omitted one, but the comment on the futures group should warn the next maintainer about it.

For files that carry all the columns, the result does not change. A cell containing `2024-06-28` under `FuturesInfoExpirationDate` gives exactly that text under the present lines and under the new ones, since `Optional` does not alter how a present field is converted. A blank cell there still gives an empty string. A header with only some of the ten also works, because each property is optional by itself: the present columns are read and the others stay empty.

One difference goes beyond CSV reading. A record created directly in code has null in these ten properties today and will have empty strings. That matches what a record read from a file with blank cells already holds, so I consider it the consistent outcome. Any code that tests one of these properties for null to detect an unfilled record would have to be checked, though the existing comment already argues against such a test.

Several comments have to follow the behaviour. The one on the backing fields should say that it covers the required columns, because the optional ones no longer have such fields. The one above `Id` should say that a missing name fails validation unless its property is marked `Optional`, and that a new property without the attribute adds a required column. The two group comments should mention missing columns next to blank cells.

A test should read a file with none of the ten columns using the default configuration, and assert that the row arrives and that all ten properties equal an empty string, not merely that they are null or empty. A second case should supply all ten with distinct values and check each one, which guards against a mistyped binding. A third should leave out `Id` and expect header validation to fail, so that the required columns stay required.

@@ -15,8 +15,9 @@
 	internal class SymbolCsvRecord
 	{
 		/// <summary>
-		/// Plain backing fields: the properties add no logic, so a cell's text lands here
-		/// unchanged. An empty cell gives an empty string.
+		/// Plain backing fields for the required columns: the properties add no logic, so a cell's
+		/// text lands here unchanged. An empty cell gives an empty string. Optional columns use
+		/// auto-properties, which keep their initial value next to the Optional attribute.
 		/// </summary>
 		private string _id;
 
@@ -52,31 +53,12 @@
 
 		private string _quoteAssetPrecision;
 
-		private string _futuresInfoSpotId;
-
-		private string _futuresInfoUnderlierId;
-
-		private string _futuresInfoExpirationDate;
-
-		private string _futuresInfoRoot;
-
-		private string _optionInfoUnderlierId;
-
-		private string _optionInfoStrikePrice;
-
-		private string _optionInfoStrikeMultiplier;
-
-		private string _optionInfoSeriesName;
-
-		private string _optionInfoOptionType;
-
-		private string _optionInfoExpirationDate;
-
 		private string _exchangeToken;
 
 		/// <summary>
-		/// With CsvHelper's default settings, a header that lacks any of these names fails header
-		/// validation when records are read. Adding a property therefore adds a required column.
+		/// With CsvHelper's default settings, a header that lacks one of these names fails header
+		/// validation when records are read, unless the property is marked Optional. Adding a
+		/// property without that attribute therefore adds a required column.
 		/// </summary>
 		[Name("Id")]
 		public string Id
@@ -308,150 +290,61 @@
 		}
 
 		/// <summary>
-		/// For rows where a FuturesInfo column is blank, the property holds an empty string rather
-		/// than null.
+		/// The FuturesInfo columns may be left out of the file. Where one is missing or blank, the
+		/// property holds an empty string rather than null. A misspelt header counts as a missing
+		/// column, so it raises no error.
 		/// </summary>
 		[Name("FuturesInfoSpotId")]
-		public string FuturesInfoSpotId
-		{
-			get
-			{
-				return _futuresInfoSpotId;
-			}
-			set
-			{
-				_futuresInfoSpotId = value;
-			}
-		}
+		[Optional]
+		public string FuturesInfoSpotId { get; set; } = string.Empty;
 
 		[Name("FuturesInfoUnderlierId")]
-		public string FuturesInfoUnderlierId
-		{
-			get
-			{
-				return _futuresInfoUnderlierId;
-			}
-			set
-			{
-				_futuresInfoUnderlierId = value;
-			}
-		}
+		[Optional]
+		public string FuturesInfoUnderlierId { get; set; } = string.Empty;
 
 		/// <summary>
 		/// Expiration dates are stored exactly as written in the file, with no date format or time
 		/// zone applied.
 		/// </summary>
 		[Name("FuturesInfoExpirationDate")]
-		public string FuturesInfoExpirationDate
-		{
-			get
-			{
-				return _futuresInfoExpirationDate;
-			}
-			set
-			{
-				_futuresInfoExpirationDate = value;
-			}
-		}
+		[Optional]
+		public string FuturesInfoExpirationDate { get; set; } = string.Empty;
 
 		[Name("FuturesInfoRoot")]
-		public string FuturesInfoRoot
-		{
-			get
-			{
-				return _futuresInfoRoot;
-			}
-			set
-			{
-				_futuresInfoRoot = value;
-			}
-		}
-
-		/// <summary>
-		/// The OptionInfo columns follow the same pattern as the FuturesInfo ones: raw text, with
-		/// blank cells read as empty strings.
+		[Optional]
+		public string FuturesInfoRoot { get; set; } = string.Empty;
+
+		/// <summary>
+		/// The OptionInfo columns follow the same pattern as the FuturesInfo ones: optional raw
+		/// text, with missing columns and blank cells both read as empty strings.
 		/// </summary>
 		[Name("OptionInfoUnderlierId")]
-		public string OptionInfoUnderlierId
-		{
-			get
-			{
-				return _optionInfoUnderlierId;
-			}
-			set
-			{
-				_optionInfoUnderlierId = value;
-			}
-		}
+		[Optional]
+		public string OptionInfoUnderlierId { get; set; } = string.Empty;
 
 		[Name("OptionInfoStrikePrice")]
-		public string OptionInfoStrikePrice
-		{
-			get
-			{
-				return _optionInfoStrikePrice;
-			}
-			set
-			{
-				_optionInfoStrikePrice = value;
-			}
-		}
+		[Optional]
+		public string OptionInfoStrikePrice { get; set; } = string.Empty;
 
 		[Name("OptionInfoStrikeMultiplier")]
-		public string OptionInfoStrikeMultiplier
-		{
-			get
-			{
-				return _optionInfoStrikeMultiplier;
-			}
-			set
-			{
-				_optionInfoStrikeMultiplier = value;
-			}
-		}
+		[Optional]
+		public string OptionInfoStrikeMultiplier { get; set; } = string.Empty;
 
 		[Name("OptionInfoSeriesName")]
-		public string OptionInfoSeriesName
-		{
-			get
-			{
-				return _optionInfoSeriesName;
-			}
-			set
-			{
-				_optionInfoSeriesName = value;
-			}
-		}
+		[Optional]
+		public string OptionInfoSeriesName { get; set; } = string.Empty;
 
 		[Name("OptionInfoOptionType")]
-		public string OptionInfoOptionType
-		{
-			get
-			{
-				return _optionInfoOptionType;
-			}
-			set
-			{
-				_optionInfoOptionType = value;
-			}
-		}
+		[Optional]
+		public string OptionInfoOptionType { get; set; } = string.Empty;
 
 		/// <summary>
 		/// The option expiration date is also plain text, so comparing it with
 		/// FuturesInfoExpirationDate means parsing both first.
 		/// </summary>
 		[Name("OptionInfoExpirationDate")]
-		public string OptionInfoExpirationDate
-		{
-			get
-			{
-				return _optionInfoExpirationDate;
-			}
-			set
-			{
-				_optionInfoExpirationDate = value;
-			}
-		}
+		[Optional]
+		public string OptionInfoExpirationDate { get; set; } = string.Empty;
 
 		/// <summary>
 		/// The last mapped column, whose value is copied verbatim like all the others.
